The rule for which workers appear while those with a leaving date are hidden is written out twice: once where the show/hide option is switched off, and once where the workers are loaded. If one copy changes without the other, the same option gives different lists depending on how the list was reached. State the rule once, keeping every resulting list exactly as it is today.

The condition `x.ActivoEnDichoPeriodo() || x.FechaBaja == null` stands in two spots. The `MostrarTrabajadoresBaja` setter applies it to the rows already in memory when the flag goes off, and `LoadTrabajadores` applies it to what the service returns while the flag is off. Both answer the same question, whether a worker belongs in the list under the current option, but nothing ties them together. Anyone adjusting one has to remember the other, and a miss would show up only as a list that differs between unticking the option and changing centre.

`LoadTrabajadores` is also harder to read than it needs to be. It has one branch for a hidden-baja, non-null, non-empty result and a second for any other non-null result. The `Count > 0` test does no real work, because filtering an empty result gives an empty collection, which is what the second branch produces anyway. The only distinction that matters is null against non-null, since a null result must leave the previous `Trabajadores` alone.

I put the rule in a private predicate, `EsTrabajadorVisible`, that also takes the flag into account: everyone is visible when `MostrarTrabajadoresBaja` is on, otherwise the existing condition decides. With that, loading becomes a single null check and a single filtered assignment. A helper that takes and returns a whole collection would also remove the duplicate, but the loader would still have to branch on the flag. Making the setter call `LoadTrabajadores` in both directions would be shorter still, but it would turn an in-memory filter into a service call, and freshly loaded rows could lose the ticks the user has made. So switching off keeps working on the current rows.

Take three workers: one with no `FechaBaja`, one with a `FechaBaja` for whom `ActivoEnDichoPeriodo()` is true, and one with a `FechaBaja` for whom it is false. With the flag off, the present lines keep the first two, and so do the new ones. With the flag on, the present loader copies all three through its second branch; the new one accepts all three because the flag short-circuits the predicate before `ActivoEnDichoPeriodo()` is called. An empty service result gives an empty collection both ways. In the setter the backing field is already false when the filter runs, so the predicate reduces to the old condition there.

The intermediate `ToList()` can go, since `ObservableCollection` copies the sequence in its constructor, before the property is assigned. One small difference is that the flag is now read per row rather than once per load; that would matter only if it changed halfway through a load, which the loading indicator probably prevents. A test should pin the three-worker case through both routes, plus the null result leaving the earlier list in place and the empty result clearing it.

@@ -256,16 +256,16 @@
 					mostrarTrabajadoresBaja = value;
 					NotifyOfPropertyChange("MostrarTrabajadoresBaja");
 					// Turning the flag on reloads the full list from the service. Turning it off
-					// filters the list in memory without a service call, keeping rows that are
-					// active in the period or have no FechaBaja. Rows removed this way come back
-					// only through a reload.
+					// filters the list in memory without a service call, keeping the rows that
+					// EsTrabajadorVisible accepts. Rows removed this way come back only through a
+					// reload.
 					if (mostrarTrabajadoresBaja)
 						RunWithLoading(() =>
 						{
 							LoadTrabajadores();
 						});
 					else
-						Trabajadores = new ObservableCollection<TrabajadorListDto>(Trabajadores.Where(x => x.ActivoEnDichoPeriodo() || x.FechaBaja == null).ToList());
+						Trabajadores = new ObservableCollection<TrabajadorListDto>(Trabajadores.Where(x => EsTrabajadorVisible(x)));
 				}
 			}
 		}
@@ -403,21 +403,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a worker belongs in Trabajadores under the current MostrarTrabajadoresBaja.
+		/// While baja workers are hidden, only those with ActivoEnDichoPeriodo() true or no
+		/// FechaBaja are kept.
+		/// </summary>
+		private bool EsTrabajadorVisible(TrabajadorListDto trabajador)
+		{
+			return MostrarTrabajadoresBaja || trabajador.ActivoEnDichoPeriodo() || trabajador.FechaBaja == null;
+		}
+
 		private void LoadTrabajadores()
 		{
 			if (EmpresaSelected != null && CentroSelected != null)
 			{
 				var trabajadoresAll = TrabajadorService.GetTrabajadoresAsignacionConveniosCategoria(EmpresaSelected.Id, CentroSelected.Id);
-				// While baja workers are hidden, only those with ActivoEnDichoPeriodo() true or no
-				// FechaBaja are kept. A null result from the service leaves the previous
-				// Trabajadores untouched.
-				if (!MostrarTrabajadoresBaja && trabajadoresAll != null && trabajadoresAll.Count > 0)
-				{
-					Trabajadores = new ObservableCollection<TrabajadorListDto>(trabajadoresAll.Where(x => x.ActivoEnDichoPeriodo() || x.FechaBaja == null).ToList());
-				}
-				else if (trabajadoresAll != null)
-				{
-					Trabajadores = new ObservableCollection<TrabajadorListDto>(trabajadoresAll);
+				// A null result from the service leaves the previous Trabajadores untouched.
+				if (trabajadoresAll != null)
+				{
+					Trabajadores = new ObservableCollection<TrabajadorListDto>(trabajadoresAll.Where(x => EsTrabajadorVisible(x)));
 				}
 			}
 			else
